The full-text index is built once and then never again. A next rebuild time is saved after each build, but only a missing file triggers a build, so drift or a failed first build is permanent. Changes that arrive during a build are lost to both the index and the recorded notifications.

Rebuilds should happen when the saved time arrives, or when that time is unreadable, and sooner after a failure. Changes made during a build should reach the index afterwards and still be recorded. Operators should be able to start a rebuild from the Control tab and see its state there.

CreateSearchIndex looks like a scheduler but works as a one-time builder. After a build it computes a next time and writes it to searchindexstat.dat. On later ticks it parses that value into a variable called lastBuild and compares it only with DateTime.MinValue. Any file that parses to a real date therefore rules out a build for good, however old the date is. The name hides the mistake, because the stored value is the time of the next build and not of the last one.

A concrete case shows it. Suppose the file holds 01/10/2025 08:00:00 and the tick runs at 09:00 that day. Today lastBuild is not MinValue, so nothing is built, and the same is true a year later. With the new check, 09:00 is at or past 08:00, so the rebuild starts. At 07:00 the tick only updates the status text and re-arms.

Failures make this worse. The exception from BuildIndex is caught and traced, and then the code still writes a next time, exactly as it does after success. One failure on the very first build leaves the file in place and the index never built. I let a failed build come due again after one hour, while a successful one keeps the present arithmetic. A 12-minute success is raised to one hour and multiplied to five, and a two-hour success gives ten.

The stored format stays as it is: one date in invariant culture, read back the same way. What changes is that text which does not parse no longer throws. Today DateTime.Parse fails on every tick, the outer catch traces it, and no build ever runs. With TryParse the result is MinValue, which is always due, so a damaged file repairs itself through the rebuild that rewrites it. A missing file still means a build, so deleting it remains a way to force one.

Honouring the time creates a risk that needs its own answer. If the file is past due and cannot be overwritten, every tick would start another full build. So when saving fails I keep the next time in memory and use whichever of the two times is later. That keeps the normal spacing for the life of the control, and a later successful save clears the memory value.

The second weakness is in ProcessTransactionNotifications. While buildingSearchIndex is set it returns before doing anything, on the grounds that the rebuild is already reading the database. That holds only for records the rebuild has not yet reached. If record Orders[ID=5] is indexed early and its value changes a minute later, the change is discarded and the index keeps the old text. Since rebuilds are about to recur, this loss would recur with them.

The early return also skips the recording at the end of the method. Tests call GetRecordedNotifications to reset the list and then to collect what happened, so a batch arriving during a rebuild simply goes missing from what they get. Recording has nothing to do with the index, so I move the decision: the rebuild flag now chooses between holding and applying, and recording follows in both cases. Callers see those extra batches, which is the intended difference.

I hold the batches in a list and apply them when the build ends. The alternative of applying them straight away would write to the index while BuildIndex is writing it, which the present flag clearly exists to prevent. The flag is cleared only when the list is found empty, inside the same lock that the notification path takes. A batch that arrives while held ones are being applied is therefore held too and applied next, so the order of changes is kept. The cost is memory proportional to the changes made during a build, which I accept.

Replaying is not quite the same as applying live. A record created during the build may already have been picked up by it, so a plain NewDoc could leave two entries. For held changes I call DeleteDoc first and then NewDoc. DeleteDoc is probably harmless when no entry exists, but that still has to be checked against the search engine. A held value change can also refer to a record deleted since, so an error in one held change is traced and the remaining ones go on. Live changes still throw to their caller as they do now.

The replay runs in a finally block, so an escaping exception would leave the flag set for good. Resolving the database session happens outside the guard around each change, so the loop that releases held batches has its own catch. Whatever goes wrong there, the loop continues until the list is empty and the flag comes down.

The manual rebuild is why I separate the build from the timer callback. Calling CreateSearchIndex from a button would arm a second chain of timers on each click. RebuildSearchIndex only builds, sets the flag under the lock, and returns at once if another build holds it. The present early return for a running build also sits above the try whose finally re-arms the timer, despite the comment saying that the check repeats after an early return. A tick landing during a manual build would end the schedule, so that return goes away. Search being turned off still ends the checks, and I correct the comment to say so.

On the Control tab I place the button below Clear Cache, with a label under it showing the last outcome and the next time. The click runs the build on the calling thread, so the panel is busy until it ends; that is simple, and it keeps the session and engine calls identical to the scheduled path. The label is only touched when not running in a server, following what Log does with its list box, and it uses BeginInvoke when the update comes from another thread so that the build never waits for the window.

On upgrade, an installation whose saved time has passed rebuilds at its first check. This repeats InitializeSearchEngine and BuildIndex over an existing index. Deleting the stat file already leads there today, so it is probably supported, but it is worth confirming that BuildIndex replaces old entries instead of adding to them.

Tests should pin the schedule first: a past time builds, a future time does not, and a missing or unreadable file does. A failing build should save a time about an hour ahead, and a short successful one about five hours ahead. For held changes, a batch delivered during a build should be in the recorded list straight away and reach the index only after the build. A second batch delivered during the replay should follow the first. Finally, a throwing held change should not stop the next one, and the flag should be clear afterwards.

@@ -1,11 +1,13 @@
 /*
  * Keeps a search index in step with database changes and records those changes for later
- * collection, rebuilding the whole index on a repeating host timer. It also starts the web server,
+ * collection. A repeating host timer rebuilds the whole index once the saved rebuild time has come,
+ * and the panel has a button that rebuilds it at once. It also starts the web server,
  * builds the control's tabbed panel and logs messages. Path expressions are turned into data-view
  * request parameters: the first step names the view, the ID predicates form a slash-separated
  * focus, and the last step's other predicate items become a filter field and value. A pending
- * action also gets its submission status tags. ProcessTransactionNotifications does nothing while
- * a full rebuild holds the buildingSearchIndex flag.
+ * action also gets its submission status tags. While a full rebuild holds the buildingSearchIndex
+ * flag, ProcessTransactionNotifications holds the changes back, and they are applied to the index
+ * when the rebuild ends.
  */
 namespace WebViewServer
 {
@@ -30,6 +32,25 @@
 
     public partial class WebViewServer : UserControl, IXAMLItem, ICeliumClient, IWebServerHost, ZenriNex.IHasDependentModules, ZenriNex.ISupportsUserSettings, ZenriNex.IHasPathInterest, ZenriNex.ISupportsInitDone, ZenriNex.ICeliumCloseNotification {
 
+        #region Search index rebuild state
+        // A failed rebuild is tried again after this many hours.
+        private const double FailedRebuildRetryHours = 1;
+
+        // Guards heldNotifications and the changes of the buildingSearchIndex flag.
+        private readonly object searchRebuildLock = new object();
+
+        // Batches that arrived during a rebuild, in order of arrival.
+        private List<MessageBatch> heldNotifications = new List<MessageBatch>();
+
+        // The next rebuild time when it could not be written to the stat file, else MinValue.
+        private DateTime unsavedNextBuild = DateTime.MinValue;
+
+        private string searchIndexOutcome = "Search index not rebuilt in this session";
+
+        private System.Windows.Forms.Button rebuildIndexButton;
+        private System.Windows.Forms.Label searchIndexStatusLabel;
+        #endregion
+
         #region ICeliumClient Members
 
         /// <summary>
@@ -46,93 +67,196 @@
         /// Update the search index from the changes and record the notifications when requested.
         /// </summary>
         private void ProcessTransactionNotifications(List<MessageBatch> txns) {
-            // During a full rebuild the batches are neither indexed nor recorded, because the
-            // rebuild is already reading the database.
-            if (this.buildingSearchIndex)
+            // During a full rebuild the batches wait until the rebuild ends, because it may
+            // already have read the records that they change. They are recorded either way.
+            if (!this.HoldDuringRebuild(txns))
+                this.ApplyToSearchIndex(txns, false);
+            // Batches are kept only in record or test mode, and they stay in the list until
+            // GetRecordedNotifications takes them.
+            if (this.RecordTransactions || this.RunningTest) {
+                this.recordedNotifications.AddRange(txns);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that rebuilds the index when its time has come. It re-arms itself in the
+        /// inner finally, so the check repeats after a failed or already running build; only a
+        /// project with search turned off ends it. Errors in reading the stat file are logged by
+        /// the outer catch.
+        /// </summary>
+        private void CreateSearchIndex(object sender, EventArgs args) {
+            try {
+                if (!((Workspace)this.host).ProjConfig.SearchEnabled) {
+                    this.ShowSearchIndexStatus("Search is not enabled");
+                    return;
+                }
+                string searchTitle = ((Workspace)this.host).ProjConfig.Title;
+
+                try {
+                    // MinValue, for a missing or unreadable stat file, is always due.
+                    DateTime nextBuild = this.ReadNextSearchIndexBuild();
+                    if (DateTime.Now >= nextBuild)
+                        this.RebuildSearchIndex();
+                    else if (!this.buildingSearchIndex)
+                        this.ShowNextSearchIndexBuild(nextBuild);
+                }
+                finally {
+                    host.SetUpTimer(60, this.CreateSearchIndex);
+                }
+            } catch (Exception e) {
+                this.host.DebugTrace("SearchEngine", "Failed to build search index: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole index and saves the time of the next rebuild. Does nothing when a
+        /// rebuild is already running.
+        /// </summary>
+        private void RebuildSearchIndex() {
+            lock (this.searchRebuildLock) {
+                if (this.buildingSearchIndex)
+                    return;
+                this.buildingSearchIndex = true;
+            }
+            // The flag is cleared by ReleaseHeldNotifications in finally, so a failed build does
+            // not leave change notifications waiting.
+            DateTime next;
+            try {
+                this.ShowSearchIndexStatus("Rebuilding search index...");
+                bool succeeded = false;
+                DateTime t0 = DateTime.Now;
+                try {
+                    this.InitializeSearchEngine();
+                    this.searchEngine.Index.BuildIndex(this.QualifyFile(""), this.host, this.host.Resolve(GetDefaultDatabase()) as IQuerySourceSession);
+                    succeeded = true;
+                } catch (Exception ex) {
+                    this.host.DebugTrace("SearchEngine", "Error rebuilding search index: " + ex.ToString());
+                }
+                DateTime t1 = DateTime.Now;
+                next = t1.AddHours(GetHoursToNextBuild(t1 - t0, succeeded));
+                this.SaveNextSearchIndexBuild(next);
+                this.searchIndexOutcome = (succeeded ? "Search index rebuilt at " : "Search index rebuild failed at ") + t1.ToString("g");
+            } finally {
+                this.ReleaseHeldNotifications();
+            }
+            this.ShowNextSearchIndexBuild(next);
+        }
+
+        /// <summary>
+        /// After a good build the wait is five times the build's length, which counts as at least
+        /// one hour: a 30-minute build gives 5 hours and a 2-hour build gives 10.
+        /// </summary>
+        private static double GetHoursToNextBuild(TimeSpan buildTime, bool succeeded) {
+            if (!succeeded)
+                return FailedRebuildRetryHours;
+            return Math.Max(buildTime.TotalHours, 1) * 5;
+        }
+
+        private string GetSearchIndexStatFile() {
+            return Path.Combine(this.host.GetAppPath(), "searchindexstat.dat");
+        }
+
+        private DateTime ReadNextSearchIndexBuild() {
+            DateTime next = DateTime.MinValue;
+            string statFile = this.GetSearchIndexStatFile();
+            // TryParse leaves MinValue behind when the text is not a date.
+            if (File.Exists(statFile))
+                DateTime.TryParse(File.ReadAllText(statFile), CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out next);
+            return next > this.unsavedNextBuild ? next : this.unsavedNextBuild;
+        }
+
+        private void SaveNextSearchIndexBuild(DateTime next) {
+            try {
+                // Written in invariant culture so that ReadNextSearchIndexBuild reads it back the
+                // same way on any locale.
+                File.WriteAllText(this.GetSearchIndexStatFile(), next.ToString(CultureInfo.InvariantCulture.DateTimeFormat));
+                this.unsavedNextBuild = DateTime.MinValue;
+            } catch (Exception ex) {
+                // Remembered here, or else every timer tick would start another rebuild.
+                this.unsavedNextBuild = next;
+                this.host.DebugTrace("SearchEngine", "Failed to save the next rebuild time: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the batches for later and returns true while a rebuild is running.
+        /// </summary>
+        private bool HoldDuringRebuild(List<MessageBatch> txns) {
+            lock (this.searchRebuildLock) {
+                if (this.buildingSearchIndex)
+                    this.heldNotifications.AddRange(txns);
+                return this.buildingSearchIndex;
+            }
+        }
+
+        /// <summary>
+        /// Applies the held batches and ends the rebuild. The flag is cleared only once no batch is
+        /// left, so batches that arrive meanwhile are applied in their turn.
+        /// </summary>
+        private void ReleaseHeldNotifications() {
+            while (true) {
+                List<MessageBatch> held;
+                lock (this.searchRebuildLock) {
+                    if (this.heldNotifications.Count == 0) {
+                        this.buildingSearchIndex = false;
+                        return;
+                    }
+                    held = this.heldNotifications;
+                    this.heldNotifications = new List<MessageBatch>();
+                }
+                try {
+                    this.ApplyToSearchIndex(held, true);
+                } catch (Exception ex) {
+                    this.host.DebugTrace("SearchEngine", "Error applying held changes: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the index up to date with the changes. After a rebuild an error in one change is
+        /// logged and the others go on; otherwise it is passed to the caller.
+        /// </summary>
+        private void ApplyToSearchIndex(List<MessageBatch> txns, bool afterRebuild) {
+            if (this.searchEngine == null)
                 return;
-            if (this.searchEngine != null) {
-                // The session comes from an "as" cast, so it is null when the resolved object is
-                // not an IQuerySourceSession. Each change is matched against delete, new and
-                // value-change in turn, and any other change type is left out of the index.
-                var dbSession = this.host.Resolve(GetDefaultDatabase()) as IQuerySourceSession;
-                foreach (var txn in txns) {
-                    foreach (var change in txn.Changes.Changes) {
-                        if (change.ChangeType == ChangeType.Delete)
+            // The session comes from an "as" cast, so it is null when the resolved object is
+            // not an IQuerySourceSession. Each change is matched against delete, new and
+            // value-change in turn, and any other change type is left out of the index.
+            var dbSession = this.host.Resolve(GetDefaultDatabase()) as IQuerySourceSession;
+            foreach (var txn in txns) {
+                foreach (var change in txn.Changes.Changes) {
+                    try {
+                        // The rebuild may have indexed a new record already, so its entry is
+                        // removed first to avoid having it twice.
+                        if (change.ChangeType == ChangeType.Delete || (afterRebuild && change.ChangeType == ChangeType.New))
                             this.searchEngine.DeleteDoc(this.QualifyFile(""), this.host, change.CompiledPath, dbSession);
                         if (change.ChangeType == ChangeType.New)
                             this.searchEngine.NewDoc(this.QualifyFile(""), this.host, change.CompiledPath, change.Value, dbSession);
                         if (change.ChangeType == ChangeType.ChangeValue)
                             this.searchEngine.RefreshDoc(this.QualifyFile(""), this.host, change.CompiledPath, dbSession);
+                    } catch (Exception ex) {
+                        if (!afterRebuild)
+                            throw;
+                        this.host.DebugTrace("SearchEngine", "Error applying a held change: " + ex.ToString());
                     }
                 }
             }
-            // Batches are kept only in record or test mode, and they stay in the list until
-            // GetRecordedNotifications takes them.
-            if (this.RecordTransactions || this.RunningTest) {
-                this.recordedNotifications.AddRange(txns);
-            }
-        }
-
-        /// <summary>
-        /// Timer callback that re-arms itself in the inner finally, so the check repeats even after
-        /// an early return or a failed build. Errors in reading the stat file or parsing its date
-        /// are logged by the outer catch.
-        /// </summary>
-        private void CreateSearchIndex(object sender, EventArgs args) {
-            try {
-                if (this.buildingSearchIndex)
-                    return;
-                if (!((Workspace)this.host).ProjConfig.SearchEnabled) {
-                    return;
-                }
-                string searchTitle = ((Workspace)this.host).ProjConfig.Title;
-
-                DateTime lastBuild = DateTime.MinValue;
-                try {
-                    string statFile = Path.Combine(this.host.GetAppPath(), "searchindexstat.dat");
-                    if (File.Exists(statFile)) {
-                        var text = File.ReadAllText(statFile);
-                        lastBuild = DateTime.Parse(text, CultureInfo.InvariantCulture.DateTimeFormat);
-                    }
-
-                    // A full build runs only while lastBuild is still MinValue, which happens when
-                    // the stat file does not exist.
-                    if (lastBuild == DateTime.MinValue) {
-                        // Set before the build and cleared in finally, so a failed build does not
-                        // leave change notifications blocked.
-                        this.buildingSearchIndex = true;
-                        try {
-                            DateTime t0 = DateTime.Now;
-                            try {
-                                this.InitializeSearchEngine();
-                                this.searchEngine.Index.BuildIndex(this.QualifyFile(""), this.host, this.host.Resolve(GetDefaultDatabase()) as IQuerySourceSession);
-                            } catch (Exception ex) {
-                                this.host.DebugTrace("SearchEngine", "Error rebuilding search index: " + ex.ToString());
-                            }
-                            // adjust the next rebuild time based the the last rebuild time:
-                            TimeSpan delta = DateTime.Now - t0;
-                            // The next build time is five times the build's length, with a floor
-                            // of one hour. A 30-minute build gives 0.5, is raised to 1, then
-                            // multiplied to give now plus 5 hours. A 2-hour build gives now plus
-                            // 10 hours.
-                            double offsetHours = delta.TotalHours;
-                            if (offsetHours < 1)
-                                offsetHours = 1;
-                            offsetHours *= 5;
-                            DateTime next = DateTime.Now.AddHours(offsetHours);
-                            // Written in invariant culture so that DateTime.Parse above reads it
-                            // back the same way on any locale.
-                            File.WriteAllText(statFile, next.ToString(CultureInfo.InvariantCulture.DateTimeFormat));
-                        } finally {
-                            this.buildingSearchIndex = false;
-                        }
-                    }
-                }
-                finally {
-                    host.SetUpTimer(60, this.CreateSearchIndex);
-                }
-            } catch (Exception e) {
-                this.host.DebugTrace("SearchEngine", "Failed to build search index: " + e.ToString());
+        }
+
+        private void ShowNextSearchIndexBuild(DateTime next) {
+            this.ShowSearchIndexStatus(this.searchIndexOutcome + Environment.NewLine + "Next rebuild after " + next.ToString("g"));
+        }
+
+        private void ShowSearchIndexStatus(string text) {
+            // As with the log list box, there is no panel to fill when running as a server.
+            if (Platform.Instance.RunningInServer)
+                return;
+            if (this.searchIndexStatusLabel.InvokeRequired) {
+                this.searchIndexStatusLabel.BeginInvoke(new MethodInvoker(delegate { this.searchIndexStatusLabel.Text = text; }));
+            } else {
+                this.searchIndexStatusLabel.Text = text;
+                // Painted at once, because a rebuild may keep this thread busy.
+                this.searchIndexStatusLabel.Update();
             }
         }
 
@@ -166,6 +290,8 @@
             this.dataPage = new System.Windows.Forms.TabPage();
             this.dataTextBox = new System.Windows.Forms.TextBox();
             this.clearCacheButton = new System.Windows.Forms.Button();
+            this.rebuildIndexButton = new System.Windows.Forms.Button();
+            this.searchIndexStatusLabel = new System.Windows.Forms.Label();
             this.mainTabs.SuspendLayout();
             this.generalPage.SuspendLayout();
             this.logPage.SuspendLayout();
@@ -190,6 +316,8 @@
             // 
             this.generalPage.Controls.Add(this.AvailableCheckbox);
             this.generalPage.Controls.Add(this.clearCacheButton);
+            this.generalPage.Controls.Add(this.rebuildIndexButton);
+            this.generalPage.Controls.Add(this.searchIndexStatusLabel);
             this.generalPage.Controls.Add(this.startServerButton);
             this.generalPage.Location = new System.Drawing.Point(4, 22);
             this.generalPage.Name = "generalPage";
@@ -269,6 +397,23 @@
             this.clearCacheButton.Text = "Clear Cache";
             this.clearCacheButton.Click += new System.EventHandler(this.clearCacheButton_Click);
             // 
+            // rebuildIndexButton
+            // 
+            this.rebuildIndexButton.Location = new System.Drawing.Point(19, 149);
+            this.rebuildIndexButton.Name = "rebuildIndexButton";
+            this.rebuildIndexButton.Size = new System.Drawing.Size(87, 32);
+            this.rebuildIndexButton.TabIndex = 2;
+            this.rebuildIndexButton.Text = "Rebuild Index";
+            this.rebuildIndexButton.Click += new System.EventHandler(this.rebuildIndexButton_Click);
+            // 
+            // searchIndexStatusLabel
+            // 
+            this.searchIndexStatusLabel.AutoSize = true;
+            this.searchIndexStatusLabel.Location = new System.Drawing.Point(19, 193);
+            this.searchIndexStatusLabel.Name = "searchIndexStatusLabel";
+            this.searchIndexStatusLabel.TabIndex = 3;
+            this.searchIndexStatusLabel.Text = "Search index not checked yet";
+            // 
             // WebViewServer
             // 
             this.Controls.Add(this.mainTabs);
@@ -290,6 +435,15 @@
         }
 
         #endregion
+
+        private void rebuildIndexButton_Click(object sender, EventArgs e) {
+            if (!((Workspace)this.host).ProjConfig.SearchEnabled) {
+                this.ShowSearchIndexStatus("Search is not enabled");
+                return;
+            }
+            // Not through CreateSearchIndex, which would arm a second timer.
+            this.RebuildSearchIndex();
+        }
 
         private void startServerButton_Click(object sender, EventArgs e) {
             this.StartServer();
